Shuffling an array of objects can reach only half of the possible orders, and two objects always simply trade places, so layouts are predictable. Every order should be equally likely, including the starting one, with or without the objects trading positions on screen.

OutoforderTransform makes len − 1 exchanges, and GetRandoms(2, 0, len) supplies two indexes for each one that, going by the comment, are always distinct. Every pass is therefore a genuine exchange, and the number of passes is fixed by the length. Each exchange flips the parity of the arrangement, so for a given length the result always has the same parity, and half of all orders can never come out. More passes would not help: any fixed count of genuine exchanges has the same limit.

With [A, B, C] there are two exchanges today, so the only results are ABC, BCA and CAB; BAC, ACB and CBA never appear. With [A, B] the single exchange always gives [B, A], which is no shuffle at all. With four elements there are three exchanges, an odd number, so the starting order itself is impossible. In a game that places answers or objects this way, a player can probably learn the pattern.

I prefer walking from the last slot down to slot 1 and swapping each slot with one picked from 0 up to and including itself. Allowing the slot to pick itself is what removes the parity limit. For [A, B, C] there are three picks and then two, giving six equally likely paths to six different orders; picking 2 and then 0 gives BAC, unreachable before. For [A, B], picking 1 keeps the order and picking 0 exchanges it. I could let the two random indexes coincide instead, but that would still leave the orders unevenly weighted. It also takes one draw per step, with no need to redraw repeats.

Empty and single-element arrays still skip the loop. When a slot picks itself, both the position exchange and the array exchange change nothing, so no special case is needed, and swapPositions keeps the positions in step with the array. The comment promising that two elements always change places has to be rewritten. Any caller that counts on a pair always being exchanged would notice the difference, which still has to be checked. A test should shuffle three objects many times and expect all six orders, see a pair come out both ways, and confirm that with swapPositions set each array index keeps its original world position.

@@ -221,25 +221,26 @@
     //位置数组打乱
     public void OutoforderTransform(GameObject[] objsArray, bool swapPositions = false)
     {
-        // Makes len − 1 swaps, each between two distinct random indexes. Arrays of 0 or 1 elements
-        // are left as they are, and with 2 elements the single swap always exchanges them.
+        // Walks from the last slot down and swaps each slot with a random one from 0 up to and
+        // including itself, so every order is equally likely, the starting one too. Arrays of 0 or
+        // 1 elements are left as they are, and 2 elements keep their order half of the time.
         int len = objsArray.Length;
-        for (int i = 0; i < len - 1; i++)
-        {
-            int[] rand = GetRandoms(2, 0, len);
+        for (int i = len - 1; i > 0; i--)
+        {
+            int pick = UnityEngine.Random.Range(0, i + 1);
 
             // With swapPositions set, the two objects also trade world positions, so their places
             // on screen change along with their order in the array.
             if (swapPositions)
             {
 
-                Vector3 pos = objsArray[rand[0]].transform.position;
-                objsArray[rand[0]].transform.position = objsArray[rand[1]].transform.position;
-                objsArray[rand[1]].transform.position = pos;
-            }
-            GameObject temp = objsArray[rand[0]];
-            objsArray[rand[0]] = objsArray[rand[1]];
-            objsArray[rand[1]] = temp;
+                Vector3 pos = objsArray[i].transform.position;
+                objsArray[i].transform.position = objsArray[pick].transform.position;
+                objsArray[pick].transform.position = pos;
+            }
+            GameObject temp = objsArray[i];
+            objsArray[i] = objsArray[pick];
+            objsArray[pick] = temp;
         }
     }
     //获取鼠标位置
